A MissionCompleteResponse does not say which mission it answers, and it gives no sign of whether its dat holds a real result. Because dat exists from construction, an untouched one looks just like a parsed one. Code that handles several completed missions has to keep its own bookkeeping and guess. A response obtained through the request object should report the mission id that was actually sent, even if the request's mid is changed afterwards. Every response should also say whether its dat is untouched, being parsed, parsed or failed. What is sent to the server, existing callers and exception recording must stay as they are.

The request side knows the mission and the response side does not. The constructor stores mid and sets RespFactoryDelegate to ResponseFactory, which is static and returns new MissionCompleteResponse() with no arguments. At that point the id is lost. A handler that receives only the response can read dat, but nothing this class declares ties dat back to the id that was reported.

The second gap is dat itself. The comment in the response constructor says it is created up front and is not null even before parsing. That is convenient for the helper, which takes it by reference and fills it, but it means a null check tells a caller nothing. After a failure ParseResponse calls SetException and stops, and dat is still an object, perhaps partly filled. The exception probably can be read through the base class, but that separates only failure from everything else. It does not separate "not started" from "finished".

For the id, I want the response made by this request object to receive it at creation. RespFactoryDelegate already accepts a parameterless method returning ServerWebResponse, so an instance method of the same shape fits and can read the object's state. I add ResponseFactory_ForMission for that and point the delegate at it. The static ResponseFactory stays with the same signature and the same result type, because code elsewhere may call it directly. Turning it into an instance method would break such calls. I also avoid overloading its name, so the delegate assignment stays plain to read.

Reading mid inside the new factory would be the obvious shortcut, but mid is a public field and the response is created later than the request. Take Create(1001), build the request, then set mid to 1002 before the response is made. The form carries "1001", yet a factory reading mid would label the answer 1002. So RequestFactory_Common copies mid into a private sentMid and uses that copy for the form field too, which means the sent value and the remembered value cannot differ. The constructor also seeds sentMid, so a response created before any request is built still carries the id given to Create.

In that same example, the present lines send "1001" and produce a response that names no mission at all. With the new lines the form still contains "1001" and RequestedMid is 1001. A response from the static ResponseFactory has no request behind it, so RequestedMid is a nullable long and stays null there. Using 0 as a marker would be weaker, since I have no proof that 0 can never be an id.

For the state of dat I choose a small enum over a boolean. A single flag would put "not started", "running" and "failed" into one false value, and those call for different handling. DatState starts as NotParsed, becomes Parsing once the helper's enumerator has been obtained, Parsed when MoveNext returns false, and Failed when it throws. Since ParseResponse is an iterator, calling it alone changes nothing; the state moves only when someone steps it. Running it again on the same response sets Parsing first, so an old Parsed does not linger during the second pass.

Suppose the parser yields once and then ends. Under the present lines a caller sees a non-null dat before the first step, after it and at the end, with nothing to tell these moments apart. Under the new lines the same three moments read NotParsed, Parsing and Parsed. If instead the first MoveNext throws, the present code records the exception and stops; the new code does the same and leaves DatState at Failed. I set Failed before calling SetException, so anything that reacts inside that call already sees the settled state.

Parsed has a precise and limited meaning: the helper's enumerator ran to its end without an exception reaching this loop. The helper also passes an Error by reference while it fills dat, and whether every such error ends up as an exception still has to be checked. I also keep yielding en itself on each step. Whatever drives these coroutines may depend on that, and swapping it for the inner value would be a separate behavioural question.

Two limits are worth knowing. One request object has one sentMid, so if two requests are built from it with different ids before the first response is created, both responses report the later id; creating one object per mission avoids that. Also, the response class is marked Serializable, so I mark the two new fields NonSerialized to keep any stored shape as it is. A copy restored from storage therefore reports NotParsed and a null id, even if its dat is filled.

Tests should pin the id first: Create(1001), build the request, change mid to 1002, invoke the response delegate, and expect 1001. A direct ResponseFactory call should give a null id and NotParsed. For parsing, I would step the iterator by hand and check the state before the first step and after the last, then feed it input that makes the helper throw and expect both Failed and the recorded exception. The form field should be checked as still named "mid" with the same text, because the server depends on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the request that reports a mission as complete by its long id, and the response that
  * carries the parsed result in dat. Create captures the id, and the constructor exposes
- * RequestFactory and ResponseFactory through the base delegates. The request goes to
- * MissionComplete.do under NetworkContext.baseURL. ParseResponse drives the helper's parser,
- * records any exception with SetException, and then stops.
+ * RequestFactory and ResponseFactory_ForMission through the base delegates, so that the response
+ * knows the id that was sent. The request goes to MissionComplete.do under
+ * NetworkContext.baseURL. ParseResponse drives the helper's parser, records any exception with
+ * SetException, and then stops. DatState tells how far the parsing of dat has come.
  */
 using UnityEngine;
 
@@ -11,13 +12,17 @@
 {
 	public long mid;
 
+    // The id that went into the latest request built here. It stays put when mid is changed later.
+    private long sentMid;
+
     private MissionCompleteRequest(long mid)
     {
         // Set here so that code holding this object through ServerWebRequestFunctions can reach
         // both factories.
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactory_ForMission;
         this.mid = mid;
+        sentMid = mid;
 	}
 
     public static MissionCompleteRequest Create(long mid)
@@ -38,8 +43,11 @@
         string uri = stBaseURL + "MissionComplete.do"; 
 
 		WWWForm form = new WWWForm(); 
+        // mid is public and may change before the response is created, so the value that is
+        // really sent is noted here.
+        sentMid = mid;
         // The id is sent as text, for example 1001 becomes "1001".
-        form.AddField("mid", System.Convert.ToString(mid));
+        form.AddField("mid", System.Convert.ToString(sentMid));
 
         var ret = new ServerWebRequest(uri, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal,"MissionComplete",funcs);
         // Requires a session, targets the SIM server type and leaves the POST flag false.
@@ -59,6 +67,14 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
+    // Creates the response for the request built last by this object, labelled with the id that
+    // was sent.
+    public ServerWebResponse ResponseFactory_ForMission()
+    {
+        return new MissionCompleteResponse(sentMid);
+    }
+
+    // Creates a response that belongs to no particular request, so its RequestedMid is null.
 	public static ServerWebResponse ResponseFactory()
 	{
         return new MissionCompleteResponse();
@@ -68,7 +84,38 @@
 [System.Serializable]
 public class MissionCompleteResponse : ServerWebResponse
 {
+    public enum MissionDatState
+    {
+        NotParsed,  // dat is still the empty object from the constructor
+        Parsing,    // the parser is running, dat may be partly filled
+        Parsed,     // the parser ran to its end without an exception
+        Failed      // the parser threw, dat may be partly filled
+    }
+
     public SSvPlayerDataAcceptMissionResponse dat;
+
+    // Both are left out of serialization, so the serialized form is still dat and the base data.
+    [System.NonSerialized]
+    private long? requestedMid;
+    [System.NonSerialized]
+    private MissionDatState datState;
+
+    // The mission id that was sent, or null when the response was created without a request.
+    public long? RequestedMid
+    {
+        get { return requestedMid; }
+    }
+
+    public MissionDatState DatState
+    {
+        get { return datState; }
+    }
+
+    public MissionCompleteResponse(long requestedMid) : this()
+    {
+        this.requestedMid = requestedMid;
+    }
+
     public MissionCompleteResponse() 
     {
         // dat is created up front, so it is not null even before parsing.
@@ -80,12 +127,21 @@
     {
         System.Collections.IEnumerator en =
 		ServerResponseParseHelper.ParseClass_MissionCompleteResponse(dictionary,this);
+		datState = MissionDatState.Parsing;
 
 		while (true) {
 			 // MoveNext is isolated in the try because C# forbids yield return in a try that has a
 			 // catch. Any error from the parser goes to SetException and ends the loop.
-			 try { if (!en.MoveNext()) break; 
-			}catch(System.Exception _err_) { SetException(_err_) ; yield break;}
+			 try {
+				if (!en.MoveNext()) {
+					datState = MissionDatState.Parsed;
+					break;
+				}
+			}catch(System.Exception _err_) {
+				// Settled first, so that anything SetException triggers already sees Failed.
+				datState = MissionDatState.Failed;
+				SetException(_err_) ; yield break;
+			}
 			// Yields the helper's enumerator itself on every step.
 			yield return en; 
 		}
